When an invoice needs the country tag for a geographic code, the lookup hands back only the tag. If the country is untagged or has several tags, the caller gets no explanation and no pointer to the item to fix. Callers should be able to collect those problems in a validation state they supply, reported just as the geographic check reports them. Existing calls must behave as they do today.

GetEtiquetaPaisISO31661 resolves a geographic code to a country code and returns whatever GetTagByGroup yields for it. It also creates an EstadoProceso that it never fills and never returns, so nothing about a badly tagged country can reach the caller. The knowledge already exists a few lines below: UbicacionGeograficaEtiquetada reports FACE_SinEtiquetar when there are no tag codes and FACE_MultiplesEtiquetas when there is more than one, each with a task info that points at the country to tag.

I let the caller pass its own EstadoProceso as an optional last argument, following the convention UbicacionGeograficaEtiquetada already has. The difference is that null here means no checking at all, since the return value is the tag and a state created internally would again be lost. The invoice code passes only the geographic code today, and those calls keep compiling and keep the single tag lookup. Assemblies that call the method do need rebuilding, because the signature gains a parameter.

For the check itself I move the body of the geographic validation into a private method that both public methods use. Testing the returned tag for null would be shorter, but it would miss the case of several tags, and it would rest on GetTagByGroup returning null for an untagged country, which is probable but still has to be checked. Calling UbicacionGeograficaEtiquetada from the tag lookup would also work, yet it would clone the context and query the view a second time for a country code I already hold. The shared method costs one extra tag query, and only when a state is supplied.

Suppose the code "05001" resolves to "169" and that country has no tag. Today the caller gets only the result of GetTagByGroup, and the state built inside is dropped. With a state supplied, that state receives FACE_SinEtiquetar with "País" and "169", plus a task whose first two parameters are "169" and "5"; the returned tag still comes from the same GetTagByGroup call. If "169" has two tags, the state receives FACE_MultiplesEtiquetas instead. With exactly one tag neither condition holds. A code with no row in the view is still taken as the country code, so the report then carries the input itself.

The check runs before the tag is fetched, so the problems are already recorded if GetTagByGroup turns out to object to several tags. A null result from GetTagCodesByGroup must keep counting as untagged without also reporting multiples, so both null guards move along unchanged. Tests should cover zero, one and two tags with a supplied state, confirm that earlier entries in that state survive, and confirm that a call without a state returns the same tag as before. UbicacionGeograficaEtiquetada deserves the same three cases, since its messages and task parameters must not change.

@@ -89,13 +89,13 @@
         /// <summary>
         /// Returns the country's tag itself rather than a validation state. The clone is used only
         /// for the view query.
+        /// A caller-supplied estado also receives the errors for a country with no tag or with
+        /// several tags; without it nothing is checked.
         /// </summary>
-        public async Task<EvvaRex_Tags> GetEtiquetaPaisISO31661(string codigoGeo)
+        public async Task<EvvaRex_Tags> GetEtiquetaPaisISO31661(string codigoGeo, EstadoProceso estado = null)
         {
             using (var dpCx = Cx.Clone(Context))
             {
-                EstadoProceso estado = new EstadoProceso();
-
                 var cmd = $@"select StrCodigoGeoNivel1    from Merlin_vw_GeoUbicaciones_tres_Niveles    where StrCodigoGeonivel3 = @StrCodigoGeonivel3 ";
                 // When the view has no row for the code, the input is taken as the country code.
                 // For example, a level-1 code passed directly is used unchanged.
@@ -103,6 +103,8 @@
 
 
                 Merlin_Geo_Ubicaciones merlin_Geo = new Merlin_Geo_Ubicaciones() { StrCodigoGeo = codigoPais.Trim() };
+                if (estado != null)
+                    await ValidarEtiquetaPais(merlin_Geo, codigoPais, estado);
                 var tipoIdent = await merlin_Geo.GetTagByGroup(EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas, Context);
                 return tipoIdent;
             }
@@ -121,19 +123,28 @@
 
                 Merlin_Geo_Ubicaciones merlin_Geo = new Merlin_Geo_Ubicaciones() { StrCodigoGeo = codigoPais.Trim() };
 
-                MerlinTaskInfo info = new MerlinTaskInfo("Etiquetar a:", TaskInfoType.Advertencia)
-                {
-                    TaskId = "ADMINISTRATIVO_Etiquetar",
-                    Parameters = new List<string>() { codigoPais, 5.ToString(), ((int)EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas).ToString() }
-                };
-
-                var tipoIdent = await merlin_Geo.GetTagCodesByGroup(EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas, Context);
-                // A null lookup result counts as untagged. The null guard on the next line keeps
-                // that case from also reporting multiple tags.
-                estado.HandleError(tipoIdent == null || tipoIdent.Count() == 0, Errors.FACE_SinEtiquetar, new object[] { "País", codigoPais, EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas.ToString() }, taskInfo: new MerlinTaskInfo[] { info });
-                estado.HandleError(tipoIdent != null && tipoIdent.Count() > 1, Errors.FACE_MultiplesEtiquetas, new object[] { "País" }, taskInfo: new MerlinTaskInfo[] { info });
+                await ValidarEtiquetaPais(merlin_Geo, codigoPais, estado);
                 return estado;
             }
+        }
+
+        /// <summary>
+        /// Records in estado one error for zero tags and another for more than one, so only
+        /// exactly one tag passes.
+        /// </summary>
+        private async Task ValidarEtiquetaPais(Merlin_Geo_Ubicaciones merlin_Geo, string codigoPais, EstadoProceso estado)
+        {
+            MerlinTaskInfo info = new MerlinTaskInfo("Etiquetar a:", TaskInfoType.Advertencia)
+            {
+                TaskId = "ADMINISTRATIVO_Etiquetar",
+                Parameters = new List<string>() { codigoPais, 5.ToString(), ((int)EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas).ToString() }
+            };
+
+            var tipoIdent = await merlin_Geo.GetTagCodesByGroup(EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas, Context);
+            // A null lookup result counts as untagged. The null guard in the second check keeps
+            // that case from also reporting multiple tags.
+            estado.HandleError(tipoIdent == null || tipoIdent.Count() == 0, Errors.FACE_SinEtiquetar, new object[] { "País", codigoPais, EvvaRexTagsGroups.EvvaRex_Terceros_Ubicaciones_Geograficas.ToString() }, taskInfo: new MerlinTaskInfo[] { info });
+            estado.HandleError(tipoIdent != null && tipoIdent.Count() > 1, Errors.FACE_MultiplesEtiquetas, new object[] { "País" }, taskInfo: new MerlinTaskInfo[] { info });
         }
     }
 
